The hazard self-test gives up entirely as soon as one moon goes wrong. If the ship fails to land, or no pegasus comes out of the jar, the run stops on the spot. The moons after it are never tried, and the ship is left wherever it is with the jar still spawned. The final check for Pegasus errors in the log never runs either. A problem on one moon should cost only that moon: clean up, get back to orbit, and carry on where that is possible. The run should always end with the error check and a plain summary of which moons were actually tested and why any were not.

Today HazardRun walks three scene names in a foreach. A missing level is already handled gently: its "find" check fails and the loop continues. The other two failure points are much harsher. After Land, if the ship isn't down or is on the wrong level, the code runs yield break. After opening the jar, if Pegasus.All has nothing with that JarId, it also runs yield break. Both exits leave the coroutine outright, so everything after the loop is skipped. That includes the final Check "no Pegasus errors in the log", which is the one check that gathers problems from the whole session. The doc comment states this plainly, "a failed landing or a missing pegasus ends the whole run", but it is a poor trade. One flaky spawn on Assurance hides everything March and Adamance would have shown, and it also hides any errors logged up to then.

The missing-pegasus exit has a second cost. By the time it fires, the jar has been spawned and opened on a landed moon. The yield break skips the despawn block and the Leave that follow, so the game is left on the moon with a stray jar. Nothing depends on that state afterwards, but it means nothing could have gone on from there anyway.

I want each moon to fail on its own. I'll keep the existing checks exactly as they are, with the same names and messages, so a failure still shows up where it does today. Only the control flow after a failure changes. For the missing pegasus, the simplest route is to let the loop fall through into the cleanup it already has. The despawn block already guards with p != null and jar != null && jar.IsSpawned, so a null p passes through it safely and the jar is still despawned. Leave then runs and its check is recorded. So the missing-pegasus branch only has to note the miss and skip the MadeUpHazards / RealHazards call. I'll turn the two separate ifs into one if / else if / else chain, with p == null as the first arm.

A failed landing is harder, because "didn't land" covers two different states. If sor.shipHasLanded is true but currentLevelID isn't the moon, the ship is down on some other level. It can Leave back to orbit and try the next moon, and I'll check that Leave with its own name so a failure there is visible. If shipHasLanded is false, I can't tell from here where the ship is. It may still be in orbit, and then the next Land is worth trying. It may also be somewhere in between, where another Land would probably just fail again and pile up misleading failures. The test I'll use is sor.inShipPhase, which the file already treats as "back in orbit" in its leave check. If the ship is in the ship phase after the failed landing (and after a Leave, if it was down elsewhere), the run goes on. If not, a flag marks the run as stuck. Each remaining moon is then listed as not tried, without any attempt to land.

The same reasoning applies after a normal visit. The loop ends with Leave and the "hazards: leave" check. Today, if that check fails, the next iteration still calls Land from a ship that never left, which is unlikely to mean anything. So I'll also set the stuck flag from !sor.inShipPhase at the end of each visit. This is the one place where a run that is already failing a check goes less far than before: the moons after a failed departure are reported as not tried instead of being attempted blind. I think that is more honest than the current behaviour.

I'll keep the stuck check at the top of the loop, before the level lookup. Then a given-up moon produces no checks of its own and appears only in the summary. This avoids a "find" pass next to a landing that was never attempted.

For the summary, I'll keep two lists of strings. One holds the moons where a pegasus actually came out and was handed to one of the two test routines. The other holds the moons that fell short, each with a short reason in brackets: "not there", "didn't land", "no pegasus" or "not tried". After the loop, a Note states both lists. A new Check, "hazards: a pegasus was tested on every moon", fails with the joined misses whenever the second list isn't empty. The existing error check follows unchanged, so it now runs on every path through HazardRun.

I considered pulling each moon into its own coroutine that reports an outcome. C# iterators can't take out parameters, so that would need a holder array or a small class. It would also move a lot of lines around just to replace three early exits. A flag and two lists inside the existing loop keep the shape a reader already knows. It also keeps the despawn-and-leave block as the single cleanup path.

Here are the edge cases I care about. A moon where RealHazards finds no safe spot still counts as tested, because a pegasus was there and that routine's own check records the failure. The summary answers "did we get a pegasus onto it", not "did every check pass". A moon missing from sor.levels goes into the misses, so the new check fails as well as the "find" check. That is deliberate: the summary check should name everything that wasn't covered. When every moon is fine, the note reads "tested on Level2Assurance, Level4March, Level10Adamance" with no "not on" part, and the new check passes.

Take a run where the jar on March yields no pegasus. Today, the check "Level4March: a pegasus to test with" fails with "none". The coroutine then ends, the ship stays on March, Adamance is never visited, and the error check never runs. With the change, the same check fails the same way. The jar is despawned, the ship leaves, and "hazards: leave Level4March" is checked. Adamance is then landed on and tested. The note reads "hazards: tested on Level2Assurance, Level10Adamance; not on Level4March (no pegasus)". The new check fails with "Level4March (no pegasus)", and the error check runs.

Now take a landing on Assurance that leaves shipHasLanded false and inShipPhase false. Today, "hazards: land on Level2Assurance" fails and everything stops. With the change, the same check fails and "Level2Assurance (didn't land)" is recorded. The stuck flag is set, so March and Adamance go in as "(not tried)" and nothing is landed. The summary and both closing checks still run. If inShipPhase is true after that failed landing, the flag stays clear and March is tried normally.

The doc comment on HazardRun now says the opposite of what the code does, so I'll rewrite it to describe the per-moon handling and the closing note and checks. The header comment at the top of the file describes the hazard run's steps too, so I'll add a sentence there about moons being left behind and the run going on.

Nothing outside HazardRun changes. Pool, PutJar, Roam, Picks, RealHazards and the reload run keep their signatures and behaviour, so the other parts of the self-test that call them are untouched. The runner in the partial class only does yield return HazardRun(), so it doesn't care how the coroutine finishes.

A test of this should force each failure in turn and confirm three things. The remaining moons are visited when the ship is back in orbit. No jar from the failed moon is still spawned. The error check appears in the results every time. It should also confirm that a ship left outside orbit results in the later moons being listed as not tried, with no further landing attempts.

@@ -3,8 +3,11 @@
  * hazard run goes to three moons by scene name and clears their enemies. On each it lets a pegasus
  * out of a freshly spawned jar. On Assurance it hands off to MadeUpHazards; on the others it finds
  * safe ground near real water or quicksand and measures the pegasus's picks and wandering against
- * Hazard. The reload run, on the Company moon, puts one pegasus in a jar in the ship and lets
- * another out outdoors, then writes their ids, coats, names and home position to a JSON file. It
+ * Hazard. A moon it can't land on, or that gives it no pegasus, is noted and left behind, and the
+ * run goes on to the next unless the ship isn't back in orbit; it always ends with a note of the
+ * moons tested and the check for errors. The reload run, on the Company moon, puts one pegasus in
+ * a jar in the ship and lets another out outdoors, then writes their ids, coats, names and home
+ * position to a JSON file. It
  * then leaves, lands again, swaps the two over, and either kills the process or disconnects to the
  * menu, while ReloadChecks is run instead when the check flag is given.
  */
@@ -40,21 +43,35 @@
         private static bool Hazards { get { return HasFlag("--pegasus-hazards"); } }
 
         /// <summary>
-        /// Each moon is tried in turn. A moon missing from the level list only fails its own check
-        /// and is skipped, but a failed landing or a missing pegasus ends the whole run.
+        /// Each moon is tried in turn, and a problem on one costs only that moon. A moon missing
+        /// from the level list fails its own check and is skipped. A missing pegasus fails its
+        /// check, and the jar is still cleared away and the ship still leaves. A failed landing
+        /// fails its check, and if the ship is down elsewhere it leaves first. Whenever the ship
+        /// isn't back in orbit afterwards, the moons after it are given up rather than tried
+        /// blind. The run always ends with a note of the moons tested and the closing checks.
         /// </summary>
         private static IEnumerator HazardRun()
         {
             var sor = StartOfRound.Instance;
             var me = sor.localPlayerController;
+            // Moons a pegasus was let out on, and moons that fell short with the reason why.
+            var tested = new List<string>();
+            var missed = new List<string>();
+            var stuck = false;
             foreach (var scene in new[] { "Level2Assurance", "Level4March", "Level10Adamance" })
             {
+                if (stuck)
+                {
+                    missed.Add(scene + " (not tried)");
+                    continue;
+                }
                 // FindIndex gives -1 when no level has the scene name, and the index otherwise
                 // doubles as the level id compared with currentLevelID.
                 var moon = Array.FindIndex(sor.levels, l => l.sceneName == scene);
                 Check("hazards: find " + scene, () => moon < 0 ? "it isn't there" : null);
                 if (moon < 0)
                 {
+                    missed.Add(scene + " (not there)");
                     continue;
                 }
 
@@ -62,7 +79,17 @@
                 Check("hazards: land on " + scene, () => !sor.shipHasLanded || sor.currentLevelID != moon ? "didn't land" : null);
                 if (!sor.shipHasLanded || sor.currentLevelID != moon)
                 {
-                    yield break;
+                    missed.Add(scene + " (didn't land)");
+                    // Down on some other moon, it goes back to orbit before trying the next.
+                    if (sor.shipHasLanded)
+                    {
+                        yield return Leave();
+                        Check("hazards: leave after missing " + scene, () => !sor.inShipPhase ? "didn't leave" : null);
+                    }
+                    // Only from orbit can another landing be tried; otherwise the moons after this
+                    // one are given up.
+                    stuck = !sor.inShipPhase;
+                    continue;
                 }
 
                 // Only spawned enemies are despawned through their NetworkObject, and the true
@@ -102,15 +129,18 @@
                 Check(scene + ": a pegasus to test with", () => p == null ? "none" : null);
                 if (p == null)
                 {
-                    yield break;
-                }
-
-                if (scene == "Level2Assurance")
-                {
+                    // Nothing to test with here, but the jar is still cleared away and the ship
+                    // still leaves below, so the next moon starts the way this one did.
+                    missed.Add(scene + " (no pegasus)");
+                }
+                else if (scene == "Level2Assurance")
+                {
+                    tested.Add(scene);
                     yield return MadeUpHazards(p, me, jar, spot);
                 }
                 else
                 {
+                    tested.Add(scene);
                     yield return RealHazards(scene, p, me, jar);
                 }
 
@@ -126,7 +156,13 @@
                 }
                 yield return Leave();
                 Check("hazards: leave " + scene, () => !sor.inShipPhase ? "didn't leave" : null);
-            }
+                // Landing again needs the ship back in orbit; if it isn't, the moons after this one
+                // are given up.
+                stuck = !sor.inShipPhase;
+            }
+            Note("hazards: tested on " + (tested.Count == 0 ? "none" : string.Join(", ", tested))
+                + (missed.Count == 0 ? "" : "; not on " + string.Join(", ", missed)));
+            Check("hazards: a pegasus was tested on every moon", () => missed.Count == 0 ? null : string.Join(", ", missed));
             Check("no Pegasus errors in the log", () => errors.Count == 0 ? null : string.Join(" || ", errors));
         }
 
